EncDec builds its Rijndael key and IV from a password in six separate places. Each one repeats the same salt literal, the same PasswordDeriveBytes call and the same "32 bytes key, then 16 bytes IV" order. The two in-memory encrypt/decrypt routines also repeat the same MemoryStream/CryptoStream sequence. If one copy drifts, for example a changed salt or a swapped GetBytes order, data written by one overload can no longer be read by another. Key derivation and the in-memory transform should each live in one place. Every public overload must keep its signature and produce byte-for-byte the same output as today.

Today every password-based public method in EncDec does the same preparation before it gets to its real work. The string, byte-array and file overloads of both Encrypt and Decrypt each construct a PasswordDeriveBytes from the password and a fixed salt literal written out in full. Each then takes pdb.GetBytes(32) as the key and pdb.GetBytes(16) as the IV. The two overloads that take an explicit Key and IV create a Rijndael, assign Key and IV, wrap a MemoryStream in a CryptoStream, write the whole array, close the stream and return ms.ToArray(). They differ only in whether they call CreateEncryptor or CreateDecryptor. The file overloads repeat the Rijndael creation and key assignment a third and fourth time.

This is fragile because of what actually couples the overloads. Data encrypted through one path is routinely decrypted through another. The settings code works through the string overloads, and the file overloads pair Encrypt with Decrypt on the same password. Round trips only work if every copy of the salt is identical and every copy asks for the key before the IV from the same PasswordDeriveBytes instance. Nothing enforces that except care, and the salt array is long enough that a one-character slip in one copy would go unnoticed until a file or setting written by one overload fails to decrypt through another.

I want three small private members near the top of the class. A static readonly Salt field holds the literal exactly as it stands today, copied character for character. A CreateAlgorithm(byte[] Key, byte[] IV) creates the Rijndael and assigns Key and IV. A second CreateAlgorithm(string Password) builds the PasswordDeriveBytes from Salt and passes pdb.GetBytes(32) and pdb.GetBytes(16) on to the first. Finally, Transform(byte[] data, ICryptoTransform transform) runs an array through a CryptoStream over a MemoryStream and returns the result. With these, the explicit-key Encrypt becomes a single call to Transform with CreateAlgorithm(Key, IV).CreateEncryptor(), and the explicit-key Decrypt is the same with CreateDecryptor().

The password-based byte-array overloads become Transform over CreateAlgorithm(Password) with the matching transform. They no longer go through the Key/IV overloads. The string overloads delegate to the byte-array password overloads. Encrypt(string, string) turns the text into UTF-16 bytes, calls Encrypt(clearBytes, Password) and Base64-encodes the result. Decrypt(string, string) decodes the Base64, calls Decrypt(cipherBytes, Password) and turns the bytes back into text with Encoding.Unicode. Overload resolution picks the byte[]/string variants here because the first argument is already a byte array. That leaves a single derivation site.

The order of the two GetBytes calls is the one detail I must not disturb. PasswordDeriveBytes hands out successive bytes from one stream, so the key and IV depend on which call runs first. Today the code relies on C# evaluating arguments left to right: in Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)) the 32-byte call runs first. In the new CreateAlgorithm(string) the call is CreateAlgorithm(pdb.GetBytes(32), pdb.GetBytes(16)), with the same left-to-right order, so the key is still the first 32 bytes and the IV the next 16.

For the file overloads I am deliberately less ambitious. Their read loops are also near-identical, but I leave those loops where they are and only replace the five setup lines in each with a CryptoStream built from CreateAlgorithm(Password).CreateEncryptor() or CreateDecryptor(). The two using blocks still open fsIn and fsOut first, exactly as now. This keeps the order of failures intact: a missing input file still raises its FileNotFoundException before any key derivation happens. The CryptographicException a wrong password raises at cs.Close() in Decrypt also still surfaces inside the using blocks, which still dispose both file streams.

I considered a different shape: have the password overloads compute key and IV and forward to the Key/IV overloads, the way Encrypt(byte[], string) already does. That keeps a public entry point in the chain, but it still needs a PasswordDeriveBytes at every call site, or a helper returning two arrays through out parameters. Returning the configured Rijndael from one place is simpler. It also serves the file overloads, which need an algorithm object rather than two arrays.

Putting the salt in a field raises the question of sharing one array across calls. The class only reads it and passes it to the PasswordDeriveBytes constructor, and readonly stops the reference from being reassigned. The bytes stay exactly as the literal gives them. Nothing about the stored format changes: same algorithm, same default mode and padding from Rijndael.Create(), same key and IV, same UTF-16 encoding for strings.

The observable behaviour on bad input stays the same. With a null clearData the explicit-key Encrypt used to create the algorithm and the CryptoStream, then fail with a NullReferenceException on clearData.Length. Now the algorithm and encryptor are created before Transform runs, and the same dereference of data.Length throws the same exception. A null Key still fails on the alg.Key assignment, now inside CreateAlgorithm. In the string overloads, Encoding.Unicode.GetBytes and Convert.FromBase64String still run before any derivation, so a null text or malformed Base64 still fails first.

Take Encrypt("abc", "x") as an example. The text becomes six UTF-16 bytes. Today those six bytes are encrypted with the first 32 derived bytes as key and the next 16 as IV. Padding fills them out to one 16-byte block, so the Base64 result is 24 characters. After the change the same six bytes reach Transform through Encrypt(byte[], string) with an algorithm keyed from the same two GetBytes calls, so the 24-character result is identical.

The file path gives the same picture. For a 10000-byte input, today's loop reads 4096, 4096 and 1808 bytes, then 0. Closing the stream adds padding, so the output is 10016 bytes. The new version keeps the same loop and the same key and IV, so the same 10016 bytes come out.

Some comments need care. The "Skapa ett salt" comment above the derivation in Encrypt(byte[], string) disappears with its line, and its meaning moves to the summary on the Salt field. The in-line comments from the old explicit-key Encrypt describe the MemoryStream and the ToArray step, and I carry adapted versions of them into Transform. There they now cover decryption too, so they must not say "krypterad". The comment on cs.Close() in the file loops stays true and stays put.

Existing tests should pin this down without change. The settings tests already round-trip a file through Encrypt and Decrypt with the same password and expect a CryptographicException with a wrong one; both should still pass. I would add a test with a fixed ciphertext produced by today's string overload for a known input and password. It should assert that Decrypt(string, string) still recovers the text and that Encrypt reproduces exactly that ciphertext. This is the test that would catch a swapped GetBytes order or an altered salt, which a round trip alone can never detect.

@@ -9,19 +9,48 @@
 internal class EncDec
 {
     /// <summary>
+    /// Salt som används när Key och IV härleds ur lösenordet
+    /// </summary>
+    private static readonly byte[] Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+    /// <summary>
+    /// Skapar krypteringsalgoritm med angiven Key och IV
+    /// </summary>
+    private static Rijndael CreateAlgorithm(byte[] Key, byte[] IV)
+    {
+        Rijndael alg = Rijndael.Create(); // Skapa krypteringsalgoritm
+        alg.Key = Key;
+        alg.IV = IV;
+        return alg;
+    }
+
+    /// <summary>
+    /// Skapar krypteringsalgoritm med Key och IV härledda ur lösenordet
+    /// </summary>
+    private static Rijndael CreateAlgorithm(string Password)
+    {
+        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+        return CreateAlgorithm(pdb.GetBytes(32), pdb.GetBytes(16));
+    }
+
+    /// <summary>
+    /// Skickar bytarray genom angiven kryptering eller avkryptering
+    /// </summary>
+    private static byte[] Transform(byte[] data, ICryptoTransform transform)
+    {
+        MemoryStream ms = new MemoryStream(); // Stream där resultatet ska lagras
+        CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+        cs.Write(data, 0, data.Length);
+        cs.Close();
+        return ms.ToArray(); // Hämta ut resultatet ur MemoryStream
+    }
+
+    /// <summary>
     /// Krypterar bytarray med hjälp av Key och IV
     /// </summary>
     public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
     {
-        MemoryStream ms = new MemoryStream(); // Stream där krypterad data ska lagras
-        Rijndael alg = Rijndael.Create(); // Skapa krypteringsalgoritm
-        alg.Key = Key;
-        alg.IV = IV;
-        CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-        cs.Write(clearData, 0, clearData.Length); // krypterar data
-        cs.Close();
-        byte[] encryptedData = ms.ToArray(); // Hämta ut krypterad data ur MemoryStream
-        return encryptedData;
+        return Transform(clearData, CreateAlgorithm(Key, IV).CreateEncryptor());
     }
 
     /// <summary>
@@ -30,8 +59,7 @@
     public static string Encrypt(string clearText, string Password)
     {
         byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-        byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+        byte[] encryptedData = Encrypt(clearBytes, Password);
         return Convert.ToBase64String(encryptedData);
     }
 
@@ -40,9 +68,7 @@
     /// </summary>
     public static byte[] Encrypt(byte[] clearData, string Password)
     {
-        //Skapa ett "salt"
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-        return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        return Transform(clearData, CreateAlgorithm(Password).CreateEncryptor());
     }
 
     /// <summary>
@@ -53,11 +79,7 @@
         using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
         using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(fsOut, CreateAlgorithm(Password).CreateEncryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
@@ -76,16 +98,7 @@
     /// </summary>
     public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
     {
-        MemoryStream ms = new MemoryStream();
-        Rijndael alg = Rijndael.Create();
-
-        alg.Key = Key;
-        alg.IV = IV;
-        CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-        cs.Write(cipherData, 0, cipherData.Length);
-        cs.Close();
-        byte[] decryptedData = ms.ToArray();
-        return decryptedData;
+        return Transform(cipherData, CreateAlgorithm(Key, IV).CreateDecryptor());
     }
 
     /// <summary>
@@ -94,8 +107,7 @@
     public static string Decrypt(string cipherText, string Password)
     {
         byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-        byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+        byte[] decryptedData = Decrypt(cipherBytes, Password);
         return Encoding.Unicode.GetString(decryptedData);
     }
 
@@ -104,8 +116,7 @@
     /// </summary>
     public static byte[] Decrypt(byte[] cipherData, string Password)
     {
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-        return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+        return Transform(cipherData, CreateAlgorithm(Password).CreateDecryptor());
     }
 
     /// <summary>
@@ -116,11 +127,7 @@
         using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
         using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(fsOut, CreateAlgorithm(Password).CreateDecryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
